The helicopter combat tests cover each behaviour along a single path. Several obvious follow-ups go unchecked:
- A helicopter that is searching never has to chase again once the player comes back into view.
- The opening burst of five shots is only mentioned in a comment, never counted.
- A second hit while the body is still flashing never has to end back on the paint.
- The front tilt is only tested when stopped early, never at its configured peak.
- The radar theory claims numbered levels work but tests none besides the booted one.

Those paths should be pinned down, and the repeated frame-stepping code should be shared.

The file drives the whole Level1 scene frame by frame and reads back state through reflection. Each combat behaviour has one test, and each test follows one route through it. When I read them looking for what a regression could break without any test failing, I find gaps in several places. Most of them come from the same cause. The logic for stepping frames and watching what happens is written inline inside a single test, so writing a second test on the same behaviour would mean copying it.

The state test records the distinct states, one frame at a time, in a local loop. The loop stops at 400 frames or when "ATTACK" appears. The test then builds a 4 m box collider on layer 9 over the player and expects "SEARCH" within 40 frames. After that the test moves on to the turn-in-place check. Nothing ever removes the wall. So the transition out of SEARCH back into CHASE, when the player becomes visible again, has no coverage at all. That is the most important half of the search behaviour: a helicopter that searches forever would pass every test here.

The attack test counts shots with a snapshot of which pooled bullets were idle before each frame. A bullet that was idle before a frame and active after it counts as one shot. It counts only while attackType reads 1, and the threshold is "more than 5". The comment says this is "more than the one burst of 5 it starts with". The burst of five is the premise of that threshold, yet it is never checked. If the opening burst fired three shots, or twelve, nothing would notice. The test also never checks that the bullet pool stays the same size while the eight keeps firing, though the bullet test relies on exactly 10 clones.

The damage test hits once, sees red at once, runs 16 frames and sees the paint again. A flash routine has a classic failure here. If a second hit lands while the first flash is still running, the routine may save the current colour, red, as the colour to return to. The single-hit test cannot catch that, because the body is always painted when the one hit lands.

The tilt test uses a FlyingObjectAnimations with a frontTiltDegrees of 10. It starts the tilt, stops it after one frame and checks that the body returns level. The case where the tilt is allowed to run and should settle at its configured angle is never tested. Only the older HelicopterAnimations is checked at its default of 20°.

The radar theory is named Radar_RunsOnlyInNumberedLevelsAndTheTutorial. Its inline data is "LevelA" with 0 blips and "Tutorial" with 3. No numbered scene other than the booted Level1 is ever registered. So the numbered half of the name is only implied, and a check that accepted just "Level1" would pass. There is also no case with a plain non-level name.

I'll fix the duplication first, so the new cases read like the old ones. StateChanges takes the helicopter, a frame limit and a state to stop at, and returns the distinct states in order. It steps one frame, then compares State(heli) with the last entry, exactly as the current loop does, so the existing assertion keeps its meaning. For example, if a run goes FLIGHT for 60 frames, CHASE for 100 and then ATTACK, the old loop and the new helper both give FLIGHT, CHASE, ATTACK and stop on the ATTACK frame.

Shots does the same for bullets: it runs a number of frames and counts shots while a condition holds. It also takes an optional stop condition, checked before each frame. HidePlayer builds the same wall with the same layer, position and size. AttackType wraps the reflection read of attackType. Body builds the standalone animated body through Host.Set, as the tilt test already does. I considered keeping the original loops and copying them into the new tests. That would leave three copies of the snapshot-and-count code, and any later change to how a shot is detected would have to be made in all of them. I also considered a parameterised state test, but the existing flows differ too much for one method to cover them.

For the chase-again case, the new test boots the level, waits for ATTACK, hides the player and confirms SEARCH after 40 frames, like the existing test. It then lifts the wall 100 m straight up, which keeps the object but clears the line of sight, and records changes until CHASE. I assert that the last recorded state is "CHASE" and nothing stronger. The loop stops as soon as CHASE appears, so the last entry is CHASE exactly when the chase resumes within 400 frames. I don't assert that SEARCH comes first. If the helicopter reacts within one frame, CHASE is the first state recorded, and that is still correct behaviour. I also don't rule out FLIGHT on the way, since a search may probably time out first.

For the opening burst, the test waits for ATTACK and then counts shots while attackType is not 1. It stops as soon as attackType reads 1, with a 300-frame limit, and expects exactly 5. Checking the stop condition before each frame means the frame in which attackType turns 1 is still run and tested under the not-1 condition. A shot fired in that same frame falls out, because counting is tested after the frame. That is the right split between burst and eight. The test also asserts attackType is 1 at the end, so running out of frames fails instead of passing quietly with a partial count. One edge to watch: StateChanges stops on the frame ATTACK first appears. A shot fired in that very frame would not be counted, so the test comment says the count begins with the frame after.

For the rewritten attack test, the count over 150 frames and the "> 5" threshold are unchanged. The "attackType is 1" check now compares ints rather than a boxed object, which is the same comparison. I add that Clones("HelicopterBullet") still has as many entries as the snapshot taken before the loop. A pool that grows under sustained fire would then fail here, not only in a later test.

The flash test hits, runs 8 frames, hits again, and expects red at once, then the paint after 16 more frames. Under a buggy flash routine, the second hit saves red as the colour to restore, so after 16 frames the body stays red and the final comparison fails. Under a correct one, it returns to the paint read at boot. The 6 damage in total leaves the helicopter alive, as the existing test already shows for two hits of 3. So "Assert.True(heli)" also holds.

The tilt theory uses 10° and 15°, both below the 20° the older component reaches in the 25 frames the existing test allows. It runs 25 frames and expects eulerAngles.x to match the configured degrees to one decimal. Both are positive, so the 0-to-360 wrap that turns −12° into 348° in the flight test does not come into play. The existing early-stop test keeps 10° and now builds its body through Body(10f), with the same two Host.Set calls as before.

The radar theory gains "Level2" with 3 blips and "MainMenu" with 0. With those, a numbered level other than the booted one, a lettered "Level" name and an unrelated name are all covered. Each case still boots Level1 and loads the same content under the new name, so only the name decides the count.

Every existing assertion stays in place with the same values. Comments that moved with their code now sit on the helpers, and the wall's description moves to HidePlayer, so none of them describe code that is gone. Every new test ends with Assert.Empty(faults), like the others.

@@ -50,6 +50,73 @@
     /// object itself rather than from its bare name.
     /// </summary>
     private static Transform Blip(string name) => Host.Find("NavMesh_" + name + " (UnityEngine.GameObject)").transform;
+
+    /// <summary>
+    /// Reads attackType as an int; the tests treat 1 as the figure-eight.
+    /// </summary>
+    private static int AttackType(GameObject heli) => (int)Field(heli.GetComponent<FlyingMovementController>(), "attackType");
+
+    /// <summary>
+    /// Runs up to the given number of frames, one at a time, and records only state changes, so the
+    /// list is the order of distinct states; it stops early as soon as the state until shows up.
+    /// </summary>
+    private static List<string> StateChanges(GameObject heli, int frames, string until)
+    {
+        List<string> seen = new List<string>();
+        for (int i = 0; i < frames && !seen.Contains(until); i++)
+        {
+            Engine.RunFrames(1);
+            if (seen.LastOrDefault() != State(heli))
+            {
+                seen.Add(State(heli));
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames and counts the shots fired in those frames after which
+    /// counting holds; stop, when given, is checked before each frame and ends the run early.
+    /// </summary>
+    private static int Shots(GameObject[] bullets, int frames, System.Func<bool> counting, System.Func<bool> stop = null)
+    {
+        int shots = 0;
+        for (int i = 0; i < frames && (stop == null || !stop()); i++)
+        {
+            // Snapshot of which bullets were idle before the frame; one that is idle before and
+            // active after counts as a single shot fired during that frame.
+            bool[] ready = bullets.Select(b => !b.activeSelf).ToArray();
+            Engine.RunFrames(1);
+            if (counting())
+            {
+                shots += bullets.Where((b, n) => ready[n] && b.activeSelf).Count();
+            }
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// A 4 m box on layer 9, centred on the player; the tests expect it to hide the player from the
+    /// helicopter.
+    /// </summary>
+    private static GameObject HidePlayer()
+    {
+        GameObject wall = new GameObject("Wall", typeof(BoxCollider)) { layer = 9 };
+        wall.transform.position = Player.transform.position;
+        wall.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+        return wall;
+    }
+
+    /// <summary>
+    /// A standalone body whose tilts move its own transform, with the given front tilt.
+    /// </summary>
+    private static FlyingObjectAnimations Body(float frontTiltDegrees)
+    {
+        FlyingObjectAnimations tilts = new GameObject("Body").AddComponent<FlyingObjectAnimations>();
+        Host.Set(tilts, "helicopterTransform", tilts.transform);
+        Host.Set(tilts, "frontTiltDegrees", frontTiltDegrees);
+        return tilts;
+    }
 
     [Fact]
     public void Flight_TakesOffTiltedBackThenClimbsOverTheTowerOnPatrol()
@@ -78,23 +145,10 @@
     public void States_FlightThenChaseThenAttackThenSearchWhenThePlayerHides()
     {
         GameObject heli = Level1(1);
-        List<string> seen = new List<string>();
-        // Only state changes are recorded, so seen ends up as the order of distinct states; the
-        // loop stops at 400 frames or as soon as ATTACK shows up.
-        for (int i = 0; i < 400 && !seen.Contains("ATTACK"); i++)
-        {
-            Engine.RunFrames(1);
-            if (seen.LastOrDefault() != State(heli))
-            {
-                seen.Add(State(heli));
-            }
-        }
-        Assert.Equal(new[] { "FLIGHT", "CHASE", "ATTACK" }, seen);
-        // A 4 m box on layer 9, centred on the player; the test expects it to hide the player so
-        // that the helicopter searches within 40 frames.
-        GameObject wall = new GameObject("Wall", typeof(BoxCollider)) { layer = 9 };
-        wall.transform.position = Player.transform.position;
-        wall.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+        // The distinct states in order, recorded for at most 400 frames or until ATTACK shows up.
+        Assert.Equal(new[] { "FLIGHT", "CHASE", "ATTACK" }, StateChanges(heli, 400, "ATTACK"));
+        // The wall is expected to hide the player so that the helicopter searches within 40 frames.
+        HidePlayer();
         Engine.RunFrames(40);
         Assert.Equal("SEARCH", State(heli));
         Assert.Equal("WayPoints", Host.Find("SearchPoint").transform.parent.name);
@@ -116,6 +170,21 @@
     }
 
     [Fact]
+    public void States_ChasesAgainOnceThePlayerComesOutOfHiding()
+    {
+        GameObject heli = Level1(1);
+        Assert.Contains("ATTACK", StateChanges(heli, 400, "ATTACK"));
+        GameObject wall = HidePlayer();
+        Engine.RunFrames(40);
+        Assert.Equal("SEARCH", State(heli));
+        // Lifting the wall 100 m clear of the player leaves nothing in the way; the recording stops
+        // as soon as CHASE shows up, so CHASE is last only if the chase resumes within 400 frames.
+        wall.transform.position += new Vector3(0, 100, 0);
+        Assert.Equal("CHASE", StateChanges(heli, 400, "CHASE").Last());
+        Assert.Empty(faults);
+    }
+
+    [Fact]
     public void Attack_ShootsBurstsThatHurtThenFliesTheFigureEight()
     {
         // 420 frames into the level, the player must be hurt but still alive: between 1 and 99 hit
@@ -124,26 +193,32 @@
         Assert.InRange(Player.hitPoints, 1, 99);
         // The eight keeps shooting ahead: more than the one burst of 5 it starts with.
         GameObject[] bullets = Clones("HelicopterBullet");
-        int eightShots = 0;
-        for (int i = 0; i < 150; i++)
-        {
-            // Snapshot of which bullets were idle before the frame; one that is idle before and
-            // active after counts as a single shot fired during that frame.
-            bool[] ready = bullets.Select(b => !b.activeSelf).ToArray();
-            Engine.RunFrames(1);
-            // Shots are only counted while attackType is 1, the value this test treats as the
-            // figure-eight.
-            if ((int)Field(heli.GetComponent<FlyingMovementController>(), "attackType") == 1)
-            {
-                eightShots += bullets.Where((b, n) => ready[n] && b.activeSelf).Count();
-            }
-        }
+        // Shots are only counted while attackType is 1, the value this test treats as the
+        // figure-eight.
+        int eightShots = Shots(bullets, 150, () => AttackType(heli) == 1);
         Assert.True(eightShots > 5, eightShots + " shots in the eight");
-        Assert.Equal(1, Field(heli.GetComponent<FlyingMovementController>(), "attackType"));
+        Assert.Equal(1, AttackType(heli));
+        // The pool is reused rather than grown while the eight keeps firing.
+        Assert.Equal(bullets.Length, Clones("HelicopterBullet").Length);
         Vector3 offset = heli.transform.position - Player.transform.position;
         // Squared distance on the ground plane, so the check reads as within 16 m horizontally,
         // whatever the height.
         Assert.InRange(offset.x * offset.x + offset.z * offset.z, 0f, 16f * 16f);
+        Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void Attack_OpensWithOneBurstOfFiveBeforeTheFigureEight()
+    {
+        GameObject heli = Level1(1);
+        GameObject[] bullets = Clones("HelicopterBullet");
+        Assert.Contains("ATTACK", StateChanges(heli, 400, "ATTACK"));
+        // From the frame after ATTACK shows up until attackType first reads 1, every shot counted
+        // belongs to the opening burst.
+        int burst = Shots(bullets, 300, () => AttackType(heli) != 1, () => AttackType(heli) == 1);
+        Assert.Equal(5, burst);
+        // Reaching the eight shows the count ended with the burst and not with the frame limit.
+        Assert.Equal(1, AttackType(heli));
         Assert.Empty(faults);
     }
 
@@ -172,6 +247,25 @@
         Assert.Equal(4, cubes.Length);
         // Each of the 4 debris cubes must be active and share the body's own material instance.
         Assert.All(cubes, c => Assert.True(c.activeSelf && c.GetComponent<Renderer>().sharedMaterial == body.material));
+        Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void Damage_ASecondHitDuringTheFlashStillReturnsToThePaint()
+    {
+        GameObject heli = Level1(2);
+        MeshRenderer body = Host.Find("Helicopter_anim").GetComponent<MeshRenderer>();
+        Color paint = body.material.color;
+        // The second hit lands 8 frames into the first flash, so the colour the body goes back to
+        // must be the paint read earlier and not the red of the first hit.
+        heli.SendMessage("ApplyDamage", 3);
+        Engine.RunFrames(8);
+        heli.SendMessage("ApplyDamage", 3);
+        Assert.Equal(Color.red, body.material.color);
+        Engine.RunFrames(16);
+        Assert.Equal(paint, body.material.color);
+        // 6 damage in total leaves it alive, as with two hits far apart.
+        Assert.True(heli);
         Assert.Empty(faults);
     }
 
@@ -220,14 +314,27 @@
         Engine.RunFrames(25);
         Assert.Equal(20f, Host.Find("Helicopter_anim").transform.eulerAngles.x, 1);
         // A tilt stopped before its peak comes back level and stays there.
-        FlyingObjectAnimations tilts = new GameObject("Body").AddComponent<FlyingObjectAnimations>();
-        Host.Set(tilts, "helicopterTransform", tilts.transform);
-        Host.Set(tilts, "frontTiltDegrees", 10f);
+        FlyingObjectAnimations tilts = Body(10f);
         tilts.StartFrontTilt();
         Engine.RunFrames(1);
         tilts.StopTilts();
         Engine.RunFrames(15);
         Assert.Equal(0f, tilts.transform.eulerAngles.x, 1);
+        Assert.Empty(faults);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(15f)]
+    public void Tilts_FrontTiltLeansForwardToItsConfiguredDegrees(float degrees)
+    {
+        Level1(1);
+        // Both values lie below the older component's default of 20°, which it is given 25 frames
+        // to reach, so 25 frames are allowed here too; left running, the tilt settles at its peak.
+        FlyingObjectAnimations tilts = Body(degrees);
+        tilts.StartFrontTilt();
+        Engine.RunFrames(25);
+        Assert.Equal(degrees, tilts.transform.eulerAngles.x, 1);
         Assert.Empty(faults);
     }
 
@@ -273,6 +380,8 @@
     [Theory]
     [InlineData("LevelA", 0)]
     [InlineData("Tutorial", 3)]
+    [InlineData("Level2", 3)]
+    [InlineData("MainMenu", 0)]
     public void Radar_RunsOnlyInNumberedLevelsAndTheTutorial(string scene, int blips)
     {
         // Level1 is booted first, then the same content is registered under another scene name and
